An import's transaction dates describe one span, but they can only be set one at a time. If the second date is rejected, the first has already been written, and nothing objects to a span that ends before it starts. Callers need a way to set both dates in a single step. Bad dates or a reversed span should be refused with the entity left as it was. An accepted span should count as one change, with listeners told only about the dates that really moved. Setting either date on its own, or the imported date, must behave exactly as it does now.

The entity keeps a first and a last transaction date, and each has its own setter. The header comment describes the sequence they share: skip an unchanged value, validate, raise PropertyChanging, write, raise PropertyChanged, then call the injected change detection. That works well for independent fields. The two transaction dates are not really independent, because together they say what period the imported file covers.

The first weakness is partial writes. Each setter checks only its own value, so a caller who assigns both dates goes through two separate validations with a write between them. If the second value is outside the SQL datetime range, the exception arrives after the first value is stored. A caller who catches it holds an entity whose span mixes a new start with an old end.

The second weakness is order. The comment in the LastTransactionDate setter says outright that nothing ties the two dates to each other. A file whose first transaction is later than its last makes no sense, yet the entity accepts that pair without complaint. Whoever reads the span later has to cope with it.

Take an entity holding 1 January 2024 to 31 January 2024, and a caller who wants 1 February 2024 to 29 February 2024. With the present setters, assigning the first date leaves 1 February to 31 January for a moment, and listeners and change detection run against that reversed pair. If the caller then passes 1 January 0001 as the last date by mistake, the setter throws "Invalid Date" and the reversed pair stays. With a single operation, the good input moves both fields before any PropertyChanged is raised, and the bad input throws the same "Invalid Date" while both January dates remain.

The obvious alternative is to put an order check inside the two setters, and I reject it. Moving the January span forward would fail at once, since 1 February is later than the stored 31 January, and moving a span backwards by setting the last date first fails in the same way. Callers would have to know which date to assign first. The data context maps this class as an entity, so existing rows are probably filled in through the same members, and a stored reversed pair could then stop loading. A separate method gives the stronger guarantee only to callers who ask for it.

So I add SetTransactionSpan, taking the first and last dates. It checks the range of each value, then the order, and only after that touches any state. A reversed pair throws the same exception type and code as an out-of-range date, with the text "Invalid Date Range" and both values attached, so the two failures can be told apart. Equal dates pass, because a file can hold a single transaction or several with the same timestamp.

The range test already stands in identical form in three setters, and the new method needs it twice more. Rather than make five copies, I move it into one private static helper that all of them call. The bounds stay SqlDateTime.MinValue and SqlDateTime.MaxValue, both inclusive, and the exception code, text and argument stay as they are. ImportedDate takes part only because it carries the same test; its behaviour does not move.

One ordering detail differs on purpose. In the setters the range test sits inside the comparison with the stored value, so assigning what is already there is never validated. In the span method the range test comes first. On a fresh entity the default DateTime probably equals the stored value, and an explicit call with two defaults would otherwise slip through as nothing to do. A caller who states a whole span should be told that it is unusable, so that call throws.

Notifications need some care. I compare each field with its new value before writing and return early if neither differs, which keeps the setters' habit of staying silent on unchanged values. Otherwise PropertyChanging is raised once. It takes no property name here, so one call can stand for both dates. Both fields are then written, and PropertyChanged is raised only for the date or dates that differ. Change detection runs once at the end, through the same interface call that the setters use, so it never sees half a span.

For a partial move, suppose the entity holds 1 January to 31 January and the call passes 1 January to 15 January. The first comparison is false and the second true, so listeners hear about LastTransactionDate alone. Through the setters the visible result is the same, because the unchanged first date is skipped there too. Passing 31 January and then 1 January as the pair is the case that differs: the setters store it, while the new method throws and leaves the fields alone.

Two comments have to follow. The header should mention the combined operation, since it summarises how writes to this entity work. The remark in the LastTransactionDate setter that nothing relates the two dates stops being true for the class as a whole, so it should say that this setter does not compare them and point to the method that does. Everything new is a method, so I expect no effect on the column mapping, and no field is added to the serialized state.

A test should pin down the atomic behaviour first: a valid first date with an out-of-range last date throws, both properties keep their earlier values, and no event fires. It should also cover a reversed pair, an equal pair, a repeat of the stored span that raises nothing, and a call that changes one date only. A listener that reads both properties during the first PropertyChanged should find both new values. Finally, each single setter should still reject an out-of-range date with "Invalid Date", and the two transaction setters should still accept a reversed order, so that existing callers are shown to be unaffected.

@@ -3,7 +3,8 @@
  * to, the file name, the importing user and three SQL datetime values for the transaction span and
  * import time. Its setters follow the same sequence as the other entities: skip unchanged values,
  * validate, raise PropertyChanging, write, raise PropertyChanged, then call the injected change
- * detection. The private BankFeedEvent and User navigations lazy-load on read and copy the related
+ * detection. SetTransactionSpan writes both transaction dates as one change after checking them and
+ * their order. The private BankFeedEvent and User navigations lazy-load on read and copy the related
  * entity's RealId into BankFeedEventId or UserId on write. Services come from the two-argument
  * constructor or SetServices and are removed by ClearServices.
  */
@@ -191,10 +192,7 @@
                 {
                     // Rejects a value outside the SQL datetime range before any event fires,
                     // leaving the field unchanged.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, "Invalid Date", new object[] { value });
-                    }
+                    EnsureSqlDateTimeRange(value);
 
                     SendPropertyChanging();
                     _FirstTransactionDate = value;
@@ -213,12 +211,9 @@
             {
                 if (_LastTransactionDate != value)
                 {
-                    // Same SQL datetime range check as FirstTransactionDate. Nothing ties the two
-                    // dates to each other's order.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, "Invalid Date", new object[] { value });
-                    }
+                    // Same SQL datetime range check as FirstTransactionDate. This setter does not
+                    // compare the two dates; SetTransactionSpan does.
+                    EnsureSqlDateTimeRange(value);
 
                     SendPropertyChanging();
                     _LastTransactionDate = value;
@@ -238,10 +233,7 @@
                 if (_ImportedDate != value)
                 {
                     // Same SQL datetime range check, applied before events and change detection.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, "Invalid Date", new object[] { value });
-                    }
+                    EnsureSqlDateTimeRange(value);
 
                     SendPropertyChanging();
                     _ImportedDate = value;
@@ -252,6 +244,49 @@
         }
 
         #endregion EF Properties
+
+        #region Transaction Span
+
+        /// <summary>
+        /// Sets both transaction dates as one change. The values and their order are checked before
+        /// anything is written, so a rejected call leaves the entity as it was. Equal dates are
+        /// accepted.
+        /// </summary>
+        public void SetTransactionSpan(DateTime firstTransactionDate, DateTime lastTransactionDate)
+        {
+            // Unlike in the setters, the range check comes before the unchanged test, so the
+            // default DateTime is rejected even on a fresh entity.
+            EnsureSqlDateTimeRange(firstTransactionDate);
+            EnsureSqlDateTimeRange(lastTransactionDate);
+
+            if (firstTransactionDate > lastTransactionDate)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, "Invalid Date Range", new object[] { firstTransactionDate, lastTransactionDate });
+            }
+
+            bool firstChanged = _FirstTransactionDate != firstTransactionDate;
+            bool lastChanged = _LastTransactionDate != lastTransactionDate;
+
+            if (firstChanged || lastChanged)
+            {
+                SendPropertyChanging();
+
+                // Both fields are written before any PropertyChanged, so no listener sees half a
+                // span.
+                _FirstTransactionDate = firstTransactionDate;
+                _LastTransactionDate = lastTransactionDate;
+
+                if (firstChanged)
+                    SendPropertyChanged("FirstTransactionDate");
+
+                if (lastChanged)
+                    SendPropertyChanged("LastTransactionDate");
+
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        #endregion Transaction Span
 
         #region Navigation Properties
 
@@ -332,6 +367,21 @@
 
         #endregion Navigation Properties
 
+        #region Validation
+
+        /// <summary>
+        /// Throws when the value does not fit a SQL datetime column. Both limits are allowed.
+        /// </summary>
+        private static void EnsureSqlDateTimeRange(DateTime value)
+        {
+            if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ArgumentInvalidValue, "Invalid Date", new object[] { value });
+            }
+        }
+
+        #endregion Validation
+
         #region IBusinessEntity Members
 
         /// <summary>
